Adding a page item to the left or right of a column is slower than it needs to be when that single column holds articles both above and below the context article. The split that runs first then loads the area's paragraphs twice and renumbers them twice, so every paragraph further down gets two position changes for one insertion. The cost grows with the length of the area. Do this work once per insertion. The resulting layout must stay the same: paragraph order and positions, the columns, and which articles end up where.

The expensive case here is the left or right insertion beside a column. When the paragraph has a single column with more than one article, doSplitOneColumnArticlesIntoParagraphs moves the articles before and after the context article out into paragraphs of their own. Each group is handled by its own block, and the two blocks are almost identical.

Each block calls GetParagraphsForPageAndArea, creates a paragraph, inserts it into the list and calls EnsureParagraphsOrderPositionForNewParagraph. It then stores a new column and re-parents its articles one by one. If only one group has articles, this happens once and nothing is wasted. If both groups have articles, the load and the renumbering both run twice.

The second load is redundant, because the list from the first block already contains the paragraph that was just inserted. The second renumbering costs more. The first pass shifts everything below the insertion point by one, and the second pass shifts everything below the context paragraph by one again. The first set of positions for those paragraphs is obsolete almost as soon as it is written.

Take an area with five paragraphs at positions 0 to 4, where the context paragraph is at 1 and its column holds articles A, B and C, with B as the context article. Today the paragraph for A is inserted at index 1. The context paragraph moves to 2, and the three paragraphs below it move to 3, 4 and 5. Then the paragraph for C goes in at index 3, and the same three paragraphs move to 4, 5 and 6. That makes seven position changes on existing paragraphs.

If both new paragraphs are in the list before it is renumbered, the result is identical: A's paragraph at 1, the context paragraph at 2, C's paragraph at 3 and the rest at 4, 5 and 6. Only four existing paragraphs change position, and each of them changes once. In an area with many paragraphs below the split, this saves one change for each of those paragraphs, and it always saves one load.

The obstacle is the signature of EnsureParagraphsOrderPositionForNewParagraph, which accepts exactly one new paragraph. Judging by its name and by the fact that newParagraph.ID is used right after the call, it probably stores that one in full and gives the others only a position write. If two unsaved paragraphs were in the list, the second one would then probably get a position write without having been stored. This has to be checked in the helper, but I design for it either way.

So when both groups exist, I store the paragraph for the earlier articles myself before the pass. From then on it is an ordinary existing neighbour, and the paragraph for the later articles is the one handed over as new. Parameterless Store is how insertToArea already persists a new paragraph, so this adds no new kind of write. When only one group exists, its paragraph goes straight to the renumbering, exactly as today.

I also give that first paragraph the context paragraph's OrderPosition before storing it, instead of leaving it at 0. It takes over that slot, so in a densely numbered area the value is already final: 1 in the example. If the area has gaps or the value is stale, nothing breaks, because the pass still runs over the whole list and sets positions by its own rules. The paragraph passed as new keeps its initial 0, as now.

I consider two alternatives. One is to write a renumbering loop for paragraphs here, but that would duplicate a helper that insertToParagraph probably relies on as well, and the two could drift apart. The other is to keep gaps and move only the paragraphs that collide. That would save more writes, but it would change the stored positions, and other code may well expect them to be dense. Neither is worth it for this path.

Two neighbouring costs stay as they are. The moved articles still need a full Store, because their ParagraphID and ParagraphColumnID change. GetArticlesBeforeAndAfterInColumn also stays the authority on what counts as before and after. Partitioning a list locally might apply a different filter than the helper does. On the other hand, insertToColumn reads column.Paragraph twice in consecutive lines, and the second read can use the paragraph local, which avoids a possible second lookup at no risk.

After the pass, both groups need the same treatment: one column with OrderPosition 0, stored first, and then the articles pointed at it. I put that into one private routine called once per group. It still stores the column before reading its ID, and it leaves the articles' OrderPosition alone. In the example, C therefore keeps position 2 in its new column, just as it does today.

The order of writes does shift slightly. Today the earlier group is completely moved before the later paragraph exists. Afterwards both paragraphs are stored first, and then the columns and articles follow. An exception in the middle could therefore leave a different partial state behind, but the present sequence is not atomic in these lines either. The final state is unchanged.

The edge cases are simple. If both groups are empty, the routine returns before loading any paragraphs, which matches the present behaviour. If B is the last article, only the earlier group exists, and the null-coalescing argument selects its paragraph. If B is the first article, only the later group exists. The extra Store runs only when both paragraphs are present, so the one-sided cases gain no write.

A test should pin down the five-paragraph example: final positions 0 to 6, A in the paragraph above, B left in the context paragraph and C in the one below, with their positions untouched. It should also cover the two one-sided splits. For the performance side, it should assert that the paragraphs are loaded once and that each paragraph below the split is written once. The callers, such as AddArticleController, only call Insert, whose signature does not change, so nothing has to be adapted there.

@@ -5,7 +5,8 @@
  * it stamps the page and area on the item, then dispatches on the context to one private routine
  * per case. The article and column routines renumber the sibling list after inserting. Neighbours
  * get only an OrderPosition write, and the new item is stored through doStore, which also notifies
- * inheritance propagation.
+ * inheritance propagation. Splitting a column before a left or right insert loads and renumbers
+ * the area's paragraphs once, even if it adds a paragraph on both sides.
  */
 namespace NorvoFen.Main.Main.PageItemContentOperations.AddArticle
 {
@@ -236,7 +237,7 @@
 					var column = webProject.ParagraphManager.GetParagraphColumnByID(
 						addInformation.ContextID);
 					var paragraph = column.Paragraph;
-					var columns = column.Paragraph.Columns;
+					var columns = paragraph.Columns;
 
 					// Only a paragraph with a single column holding more than one article is split
 					// first, so the context article ends up alone in its paragraph before a column
@@ -266,7 +267,8 @@
 		/// <summary>
 		/// ContextArticleID selects the article to keep; the helper fills the articles that come
 		/// before and after it, and each non-empty group is moved into a new one-column paragraph
-		/// placed above or below the original paragraph.
+		/// placed above or below the original paragraph. Both new paragraphs are put into the list
+		/// before it is renumbered, so the paragraphs further down are shifted only once.
 		/// </summary>
 		private static void doSplitOneColumnArticlesIntoParagraphs(
 			AddPageItemInformation addInformation,
@@ -284,74 +286,62 @@
 				ref articlesBefore,
 				ref articlesAfter);
 
+			if (articlesBefore.Count <= 0 && articlesAfter.Count <= 0)
+			{
+				return;
+			}
+
+			// One list serves both groups, so the area's paragraphs are loaded only once.
+			var paragraphs = addInformation.WebProject.ParagraphManager.GetParagraphsForPageAndArea(
+				addInformation.Page.ID,
+				addInformation.AreaName);
+
+			WebParagraph paragraphBefore = null;
+			WebParagraph paragraphAfter = null;
+
 			if (articlesBefore.Count > 0)
 			{
-				// make a new WebParagraph with WebParagraphColumn
-				var paragraphs = addInformation.WebProject.ParagraphManager.GetParagraphsForPageAndArea(
-					addInformation.Page.ID,
-					addInformation.AreaName);
-
-				var newParagraph = new WebParagraph(addInformation.WebProject)
+				paragraphBefore = new WebParagraph(addInformation.WebProject)
 					{
 						AreaName = addInformation.AreaName, OrderPosition = 0, Page = addInformation.Page
 					};
 				// Inserting before the original paragraph and then renumbering makes the moved
 				// articles appear above the paragraph that keeps the context article.
-				paragraphs.InsertBefore(paragraph, newParagraph);
-				WebPageItemParagraphHelper.EnsureParagraphsOrderPositionForNewParagraph(paragraphs, newParagraph);
-
-				var newColumn = new WebParagraphColumn(addInformation.WebProject)
-					{
-						AreaName = addInformation.AreaName,
-						OrderPosition = 0,
-						Page = addInformation.Page,
-						Paragraph = newParagraph
-					};
-				// The column is stored before the articles are re-parented, since the loop below
-				// copies newColumn.ID into each article.
-				newColumn.Store();
-
-				// store the new column ID with the paragraph before articles
-				foreach (var paragraphBeforeArticle in articlesBefore)
-				{
-					paragraphBeforeArticle.ParagraphID = newParagraph.ID;
-					paragraphBeforeArticle.ParagraphColumnID = newColumn.ID;
-					paragraphBeforeArticle.Store();
-				}
+				paragraphs.InsertBefore(paragraph, paragraphBefore);
 			}
 
 			if (articlesAfter.Count > 0)
 			{
-				// make a new WebParagraph with WebParagraphColumn
-				var paragraphs = addInformation.WebProject.ParagraphManager.GetParagraphsForPageAndArea(
-					addInformation.Page.ID,
-					addInformation.AreaName);
-
-				var newParagraph = new WebParagraph(addInformation.WebProject)
+				paragraphAfter = new WebParagraph(addInformation.WebProject)
 					{
 						AreaName = addInformation.AreaName, OrderPosition = 0, Page = addInformation.Page
 					};
 				// The mirror case: articles after the context article go into a paragraph placed
 				// directly below the original one.
-				paragraphs.InsertAfter(paragraph, newParagraph);
-				WebPageItemParagraphHelper.EnsureParagraphsOrderPositionForNewParagraph(paragraphs, newParagraph);
-
-				var newColumn = new WebParagraphColumn(addInformation.WebProject)
-				{
-					AreaName = addInformation.AreaName,
-					OrderPosition = 0,
-					Page = addInformation.Page,
-					Paragraph = newParagraph
-				};
-				newColumn.Store();
-
-				// store the new column ID with the paragraph after articles
-				foreach (var paragraphBeforeArticle in articlesAfter)
-				{
-					paragraphBeforeArticle.ParagraphID = newParagraph.ID;
-					paragraphBeforeArticle.ParagraphColumnID = newColumn.ID;
-					paragraphBeforeArticle.Store();
-				}
+				paragraphs.InsertAfter(paragraph, paragraphAfter);
+			}
+
+			if (paragraphBefore != null && paragraphAfter != null)
+			{
+				// The renumbering accepts a single new paragraph, so the upper one is stored up
+				// front and takes part as an existing neighbour. It takes over the slot of the
+				// original paragraph, which normally is its final position already.
+				paragraphBefore.OrderPosition = paragraph.OrderPosition;
+				paragraphBefore.Store();
+			}
+
+			WebPageItemParagraphHelper.EnsureParagraphsOrderPositionForNewParagraph(
+				paragraphs,
+				paragraphAfter ?? paragraphBefore);
+
+			if (paragraphBefore != null)
+			{
+				moveArticlesToNewColumn(addInformation, paragraphBefore, articlesBefore);
+			}
+
+			if (paragraphAfter != null)
+			{
+				moveArticlesToNewColumn(addInformation, paragraphAfter, articlesAfter);
 			}
 		}
 
@@ -517,6 +507,34 @@
 		}
 
 		/// <summary>
+		/// Gives an already stored paragraph its single column and re-parents the articles to it.
+		/// The OrderPosition of the articles is not touched, so they keep their relative order.
+		/// </summary>
+		private static void moveArticlesToNewColumn(
+			AddPageItemInformation addInformation,
+			WebParagraph newParagraph,
+			WebPageItemCollection articles)
+		{
+			var newColumn = new WebParagraphColumn(addInformation.WebProject)
+				{
+					AreaName = addInformation.AreaName,
+					OrderPosition = 0,
+					Page = addInformation.Page,
+					Paragraph = newParagraph
+				};
+			// The column is stored before the articles are re-parented, since the loop below
+			// copies newColumn.ID into each article.
+			newColumn.Store();
+
+			foreach (var article in articles)
+			{
+				article.ParagraphID = newParagraph.ID;
+				article.ParagraphColumnID = newColumn.ID;
+				article.Store();
+			}
+		}
+
+		/// <summary>
 		/// Every full store of the new item in this class goes through here, so inheritance
 		/// propagation is notified right after each write, with the has-tree state preserved.
 		/// </summary>
